Each call to CreateSelfSignedCertificate adds one more certificate for the subject to the machine's personal store. Repeated calls for the same subject leave several certificates with the same name there. Lookups by subject become ambiguous. After a call, the store should hold only the newly created certificate for that subject.

Today the method builds a fresh key pair and certificate, loads it into an X509Certificate2 and adds it to the LocalMachine My store. Nothing checks what is already there. The serial is a random probable prime, so every call yields a distinct certificate. The store treats it as new and keeps it next to the earlier ones. The program and its tests call this repeatedly with "CN=ElreVan2008". After two calls the store holds two certificates with subject "CN=ElreVan2008". After ten calls it holds ten. Any code that picks a certificate by subject then gets whichever one it meets first, which may be an older one.

The fix is to remove the earlier certificates for the same subject before the store adds the new one. One alternative is to skip creation when a certificate already exists. That would keep handing back stale certificates and would change what callers get. Replacing them keeps the promise that each call installs a brand-new certificate. For the lookup I search with storedCertificate.Subject rather than the raw subjectName. The Windows-formatted subject string is what the store compares against. With a multi-part name, the order produced by X509Name and the order Windows shows may differ. Searching by the certificate's own Subject sidesteps that. The search passes validOnly false because self-signed certificates never chain to a trusted root and would otherwise be missed.

The new certificate is not in the store yet when the search runs, so it cannot remove itself. If nothing matches, RemoveRange gets an empty collection and does nothing. Removing a certificate from the store does not delete its persisted key container, so old keys probably remain. That is no worse than today. I also wrap the store work in try/finally so the store is closed even if removal or the add throws. The doc comment needs to state the replacement behaviour, since callers will notice it.

A test should call the method twice with "CN=ElreVan2008". It should then assert that exactly one certificate with that subject is in LocalMachine My, and that its thumbprint differs from the one left after the first call.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Makes a self-signed certificate for the subject, with an RSA key pair, and adds it with
         /// its private key to the local machine's personal store, where SSLCertificateList reads.
+        /// Any certificate already in that store with the same subject name is removed first, so
+        /// repeated calls leave a single certificate for the subject.
         /// </summary>
         public static void CreateSelfSignedCertificate(string subjectName)
         {
@@ -63,8 +65,19 @@
             X509Certificate2 storedCertificate = new X509Certificate2(pkcs12Bytes, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
-            store.Add(storedCertificate);
-            store.Close();
+            try
+            {
+                // Earlier certificates for the same subject are taken out first, so the store ends
+                // up holding only the newest one and a lookup by subject is not ambiguous. The
+                // certificate's own Subject is used so the name matches the store's formatting.
+                X509Certificate2Collection existing = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, storedCertificate.Subject, false);
+                store.RemoveRange(existing);
+                store.Add(storedCertificate);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
     }
 }
